In the top bar, the coin figure rolls toward its new amount, but the best floor, seal, hero and soldier counts swap to a new number with nothing to draw the eye. A player can easily miss a gained floor or a lost soldier. Make each of these four counts briefly stand out when its number changes, with gains and losses easy to tell apart, and a stronger effect for best floor and seals. The first number shown should appear quietly, as should one set while the bar is inactive. Numbers, colours and coin behaviour stay unchanged.

The top bar treats its figures in two different ways. SetCoin only stores a target in tcoinGALBETIA, and Update walks the shown amount toward it, so any coin change is visible as movement. The other four counters are whole numbers written straight into their labels. SetSoldierTimes, for example, calls SoldierTimesText.SetCharArray with the new digits and does nothing else, so the label goes from one number to the next between two frames.

That is a real gap for these particular numbers. They are small, and a change is often a single digit. If the soldier count goes from 7 to 6, one glyph is replaced by another of about the same shape and width, and nothing says that something was lost. The same holds when the best floor moves from 54 to 55, which is probably one of the more important things this bar has to tell the player.

The obvious idea, given what the file already does for coins, is to roll the integers too. I decide against it. A rolling hero count would show intermediate figures such as 3/5 on the way from 2 to 4, and those counts are statements about the present, not a running balance. For a step of one there is also nothing to roll through, and that is the case that is easiest to miss. So the number should still land at once, and the emphasis should come from something other than the text.

Colour is the next candidate, but the hero label already has a colour state tracked by heroTimesColorRedOn. A temporary tint would have to cooperate with that state and put back the right one afterwards. The size of the label carries no meaning here, so a short size change is the cleaner channel. It also has a natural direction: a gain makes the label larger and a loss makes it smaller, and both ease back to normal.

Each of the four counters needs the same handful of facts: the last number it was given, the normal scale of its label, the direction of the current change and the time left. Spreading that over sixteen loose fields would be hard to read, so I put it in a small private nested class, CounterPulse, with one instance per counter. The instances are created by field initialisers and receive the label when a number is noticed. No pulse therefore depends on Awake having run, and a setter reached earlier than that meets no missing pulse object.

The shape starts at its strongest and decays with the square of the remaining time. I prefer that to a curve that swells and then shrinks, because numbers can change again before the quarter second is over. With a swelling curve every restart would snap the label back to normal size. With a decaying one, a run of quick gains keeps the label enlarged, and it settles only after the last one.

Restarting raises one trap. If the normal scale were read at every change, a second gain during a running effect would record the already enlarged label as normal, and the text would grow a little each time. So the scale is read only when no effect is running. When the time reaches zero the factor is exactly one, and the label gets back the scale that was read.

Take SetHeroTimes (4, 5) followed by SetHeroTimes (5, 5). At present the label reads 4/5 and then 5/5, always at the same size. With the new behaviour the text is the same, but the second call puts the label at 1.15 times its normal size. Halfway through, at 0.125 seconds, the factor is 1 plus 0.15 times 0.25, which is 1.0375, and at 0.25 seconds it is 1. A call that only moves the limit, say from 5/5 to 5/6, leaves the first number alone and so causes no effect.

For a loss, soldiers going from 7 to 6 start at 0.85 and pass 0.9625 at the halfway point. Heroes and soldiers probably change often, so they get the milder 0.15. The best floor and the seal count use 0.3, so going from floor 54 to 55 starts at 1.3. Those values are a matter of taste, and I keep them as named constants so that they are easy to tune.

The first number a counter receives is remembered without any effect. Filling an empty bar is not a gain, and having all four labels jump at startup would be noise. Equal values are quiet as well, which matters because SetHuinTimes reapplies the stored best floor whenever a new seal count is taken: the seal label reacts, while the floor label stays still unless its number really differs. If startup happens to set a placeholder zero before the saved value, the second call would count as a gain, and that still has to be checked in the running game.

An inactive bar needs care, because the effect only advances in Update. If the component is disabled halfway through, the label would stay at an odd size and finish much later, out of context. OnDisable therefore returns any running effect to normal at once. In the same spirit, a number set while the component is not active is remembered but starts nothing. During scene teardown the label may already be destroyed when OnDisable runs, so settling checks for that before it touches the scale.

The stepping has to sit outside the 0.03 second gate that throttles the coin figure, because a size change of a quarter second looks rough if it only moves at that pace. It uses Time.deltaTime just as the coin timer does, so both slow down or stop together when the time scale changes. A single very long frame can consume the whole effect in one step; the player then misses the cue, but the label still ends at its proper size.

Other parts of the program keep what they rely on. The automatic seal window reads the best floor and the seal count back from this component, and tBestFloor and tempHuinTimes are still assigned at the same points with the same values. The pulse keeps its own remembered number and does not replace those fields, since they begin at -1 and that starting value is part of what a reader can get. The setters keep their signatures, and negative soldier, floor and seal numbers still never reach the label or the pulse.

A test should pin down the decisions, not the exact look. A first number leaves the scale alone; a higher one enlarges the label and a lower one shrinks it; an equal one does nothing. Two gains in quick succession must end at the original scale, which guards the trap described above. Disabling the component during an effect must restore that scale immediately, and a number set while it is disabled must leave the scale untouched while the text still updates.

@@ -3,6 +3,10 @@
  * setters ignore negative values, and the best floor and seal setters also remember what they last
  * showed. SetCoin only stores a target, and Update moves the shown coin value toward it in timed
  * steps. Setting the best floor also pushes it to the floor manager and the main game.
+ *
+ * The other four counters show a new number at once, and a short change of size marks it: larger
+ * for a gain, smaller for a loss. Each counter has a CounterPulse, which remembers the last number
+ * for that comparison. The size always returns to what it was before the change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,100 @@
 	
 	private bool heroTimesColorRedOn;
 	
+	// Time a counter takes to return to its normal size.
+	private const float PULSE_SECONDS = 0.25f;
+	
+	// Size change at the start of a pulse, as a share of the normal size. Heroes and soldiers
+	// change often, so they get the mild one.
+	private const float PULSE_MILD = 0.15f;
+	private const float PULSE_STRONG = 0.3f;
+	
+	private readonly CounterPulse heroPulse = new CounterPulse (PULSE_MILD);
+	private readonly CounterPulse soldierPulse = new CounterPulse (PULSE_MILD);
+	private readonly CounterPulse bestFloorPulse = new CounterPulse (PULSE_STRONG);
+	private readonly CounterPulse huinPulse = new CounterPulse (PULSE_STRONG);
+	
+	/// <summary>
+	/// Changes the size of one counter for a moment when its number changes. Going from 4 to 5
+	/// enlarges the text, going from 5 to 4 shrinks it, and the first number does neither.
+	/// </summary>
+	private class CounterPulse
+	{
+		private readonly float strength;
+		
+		private RectTransform target;
+		private Vector3 normalScale;
+		
+		private bool hasNumber;
+		private int lastNumber;
+		
+		private float sizeChange;
+		private float timeLeft;
+		
+		public CounterPulse (float strength)
+		{
+			this.strength = strength;
+		}
+		
+		/// <summary>
+		/// Remembers the number, and starts a pulse if it differs from the last one and canPlay
+		/// is true.
+		/// </summary>
+		public void Notice (TextMeshProUGUI counterText, int number, bool canPlay)
+		{
+			bool changed = hasNumber && number != lastNumber;
+			bool gained = number > lastNumber;
+			
+			hasNumber = true;
+			lastNumber = number;
+			
+			if (!changed || !canPlay) {
+				return;
+			}
+			
+			// Read the normal size only at rest. During a pulse the current size is not normal,
+			// and quick changes would make the text grow or shrink for good.
+			if (timeLeft <= 0f) {
+				target = counterText.rectTransform;
+				normalScale = target.localScale;
+			}
+			
+			sizeChange = gained ? strength : -strength;
+			timeLeft = PULSE_SECONDS;
+			ApplySize ();
+		}
+		
+		public void Step (float deltaTime)
+		{
+			if (timeLeft > 0f) {
+				timeLeft = Mathf.Max (0f, timeLeft - deltaTime);
+				ApplySize ();
+			}
+		}
+		
+		/// <summary>
+		/// Ends a running pulse at the normal size.
+		/// </summary>
+		public void Settle ()
+		{
+			if (timeLeft > 0f) {
+				timeLeft = 0f;
+				
+				// The text can already be destroyed while a scene is closing.
+				if (target != null) {
+					ApplySize ();
+				}
+			}
+		}
+		
+		// Strongest at the start, and exactly the normal size when no time is left.
+		private void ApplySize ()
+		{
+			float rest = timeLeft / PULSE_SECONDS;
+			target.localScale = normalScale * (1f + sizeChange * rest * rest);
+		}
+	}
+	
 	private BigDoubleGALBETIA tcoinGALBETIA;
 	
 	
@@ -50,6 +148,15 @@
 		CoinText.text = "0";
 		
 		
+	}
+	
+	// Update stops while this is disabled, so a running pulse would leave its text at a wrong size.
+	void OnDisable ()
+	{
+		heroPulse.Settle ();
+		soldierPulse.Settle ();
+		bestFloorPulse.Settle ();
+		huinPulse.Settle ();
 	}
 	
 	public void SetCoin (BigDoubleGALBETIA t)
@@ -80,6 +187,8 @@
 		}
 		
 		HeroTimesText.text = times + "/" + syoukan;
+		// Only the count matters here. A new limit alone, 5/5 to 5/6, starts no pulse.
+		heroPulse.Notice (HeroTimesText, times, isActiveAndEnabled);
 		
 		
 		
@@ -91,6 +200,7 @@
 		if (times > -1) {
 
 			SoldierTimesText.SetCharArray(GALBETIAExt.GetCharA_Num(times));
+			soldierPulse.Notice (SoldierTimesText, times, isActiveAndEnabled);
 			
 		}
 		
@@ -103,6 +213,7 @@
 
 			BestFloorText.SetCharArray(GALBETIAExt.GetCharA_Num(times));
 			tBestFloor = times;
+			bestFloorPulse.Notice (BestFloorText, times, isActiveAndEnabled);
 			
 			enemyFloorMane.updateActiveFloorMinAutoSet ();
 			
@@ -125,6 +236,7 @@
 			if (times > -1) {
 				HuinTimesText.SetCharArray(GALBETIAExt.GetCharA_Num(times));
 				tempHuinTimes = times;
+				huinPulse.Notice (HuinTimesText, times, isActiveAndEnabled);
 				
 				// A new seal count also reapplies the stored best floor.
 				SetBestFloor (DataVFennozo81Wrapper.bestFloor);
@@ -153,6 +265,12 @@
 	private readonly BigDoubleGALBETIA tcoindispleyGALBETIA=new BigDoubleGALBETIA(0);
 	void Update ()
 	{
+		
+		// The pulses move every frame; only the coin value below waits for its timed steps.
+		heroPulse.Step (Time.deltaTime);
+		soldierPulse.Step (Time.deltaTime);
+		bestFloorPulse.Step (Time.deltaTime);
+		huinPulse.Step (Time.deltaTime);
 		
 		coinUpdateTime += Time.deltaTime;
 		// Steps at most once per 0.03 s. After each step the value is clamped to the target if it
